Local notifications about the daily reward and world unlocks go out at the exact moment the reward or world becomes ready, even in the middle of the night. A buzzing phone at 3 a.m. is a good reason to turn our notifications off altogether. Nothing should be shown between 22:00 and 09:00 on the player's clock; such a notification should arrive at 09:00 instead, and analytics should report the time it will really appear. Daytime notifications keep their time.

The private schedule method takes the moment something becomes ready and uses that same value for everything: the comparison with DateTime.Now, the call to notifications.schedule and the AE_LocalNotificationScheduled event. Nothing asks whether the moment is a decent one to disturb somebody. A daily reward that becomes ready at midnight therefore produces a notification at midnight, and a world whose timer ends at 03:10 produces one at 03:10. The code treats "ready at" and "show at" as one thing, and that is the cause.

I separate the two inside schedule. The parameter at keeps meaning the time of readiness, and a second value, derived from it, is the time of display. Doing this in the shared method covers the daily reward and the world unlock with one rule, and the public signatures stay as they are. The alternative is to let callers adjust the time before they pass it in, but then the rule would live in several places, and this method could no longer tell a reward that is already ready from one that is merely announced later.

That distinction decides the order of the steps. The check for a passed time has to look at the readiness time, before any shift. Suppose it is 03:00 and the reward was ready at 02:00. Today nothing is scheduled, because 02:00 has passed. If I shifted first, 02:00 would become 09:00, the check would let it through, and the player would get a morning notification for something already waiting in the game. Checking first keeps today's outcome.

The quiet period spans midnight, so it needs two branches. With readiness at 23:30 on 5 March, the present code schedules for 23:30; the new code schedules for 09:00 on 6 March. With readiness at 00:00 on 6 March, the present code schedules for 00:00, and the new code for 09:00 that same day. The start is inclusive and the end exclusive: 22:00 moves, while 21:59 and 09:00 come back untouched, minutes and seconds included.

The analytics event has to carry the display time, otherwise its figures would describe a moment at which nothing appears. The debug message gets the display time too, and mentions the readiness time only when the two differ, which makes a shifted notification easy to explain from a log. The user data does not change, so recognising an opened notification works as before. Both kinds can now land on 09:00 together; they have separate ids, so neither replaces the other, and I accept that.

The hours are read straight from the DateTime, just as the comparison with DateTime.Now already presumes local time. Callers probably pass local times, but that still has to be checked, since a UTC value would be judged by the wrong clock. Tests should pin the boundaries 21:59, 22:00, 08:59 and 09:00, the change of date for late evening, and the case of a readiness time that passed earlier the same night.

@@ -10,12 +10,18 @@
   /// Schedules the game's local notifications: the daily reward is ready, a world unlocks. Each kind has its own id,
   /// so scheduling it again replaces the earlier one. The notifications carry user data that marks them as the
   /// game's, so an opened one is told apart from others; each scheduled one is reported to analytics.
+  /// Nothing is shown during the quiet hours of the night: a notification that falls into them is moved to the
+  /// morning, and the moved time is the one reported.
   /// </summary>
   public static class LocalNotificationScheduler {
     public static readonly LocalNotificationId DAILY_REWARD = new LocalNotificationId(1);
     public static readonly LocalNotificationId WORLD_UNLOCK = new LocalNotificationId(2);
 
     const string SOURCE_KEY = "source", SOURCE = "local_notification_scheduler", KIND_KEY = "kind";
+
+    // Hours of the player's clock. The quiet hours span midnight: they start at the first one in the evening and
+    // end at the second one in the morning.
+    const int QUIET_FROM_HOUR = 22, QUIET_UNTIL_HOUR = 9;
 
     public static bool checkUserDataIsLocalNotification(IDictionary<string, string> notification) =>
       notification != null && notification.TryGetValue(SOURCE_KEY, out var source) && source == SOURCE;
@@ -34,14 +40,28 @@
       LocalNotifications notifications, LocalNotificationId id, string kind, DateTime at, NotificationTexts texts,
       ILog log, LORVARELAnalytics analytics
     ) {
+      // Checked before the quiet hours are applied: what is ready already needs no notification in the morning.
       if (at <= DateTime.Now) {
         if (log.isDebug()) log.debug($"Not scheduling the {kind} notification: {at} has passed");
         return;
       }
+      var showAt = afterQuietHours(at);
       var userData = new Dictionary<string, string> { { SOURCE_KEY, SOURCE }, { KIND_KEY, kind } };
-      notifications.schedule(id, at, texts.title, texts.text, userData);
-      analytics.report(new AE_LocalNotificationScheduled(id, at, userData));
-      if (log.isDebug()) log.debug($"Scheduled the {kind} notification at {at}: {texts}");
+      notifications.schedule(id, showAt, texts.title, texts.text, userData);
+      analytics.report(new AE_LocalNotificationScheduled(id, showAt, userData));
+      if (log.isDebug()) {
+        var moved = showAt == at ? "" : $", moved from {at} by the quiet hours";
+        log.debug($"Scheduled the {kind} notification at {showAt}{moved}: {texts}");
+      }
+    }
+
+    /// <summary>
+    /// Moves a time within the quiet hours to their end, any other time is returned as it is.
+    /// </summary>
+    static DateTime afterQuietHours(DateTime at) {
+      if (at.Hour >= QUIET_FROM_HOUR) return at.Date.AddDays(1).AddHours(QUIET_UNTIL_HOUR);
+      if (at.Hour < QUIET_UNTIL_HOUR) return at.Date.AddHours(QUIET_UNTIL_HOUR);
+      return at;
     }
   }
 }
